When several revision fields of a SharePoint item change between two syncs, the item and its database record can end up with different due dates and intervals, and the user's entry is lost over the following syncs. Both sides must hold the same values after one sync. A due date entered by hand should win and clear the interval, also when the item is revised or published at the same time. A cleared due date should count from a revision made in the same change, and use and keep an interval changed alongside it. Single-field changes must behave as today.

GetDiff compares the record with the SharePoint item in four checks: interval, last revision date, next revision date and publishing flag. Each check writes straight into diff.DbItem and diff.SpItem. That works while one field has changed. When two have changed, a later check overwrites what an earlier one wrote, but only for the keys it happens to touch. Whatever it leaves alone survives from a decision that no longer holds.

The clearest case is a new interval together with a new due date. Take a list interval of 30 and a published record with last 1 March, next 31 March and no interval of its own. In SharePoint the item now has interval 10 and next 20 April, with the last date unchanged.

Under the present lines the interval check computes 11 March, puts interval 10 and 11 March into the record's half, and puts 11 March into SharePoint's half because SharePoint holds 20 April. Then the next date check clears the interval in SharePoint's half. It does not clear it in the record's half, since the stored interval is null and the condition only looks at the stored value. It sets the record's next date to 20 April and leaves SharePoint's half alone, because SharePoint already holds that date.

So the record gets interval 10 and 20 April, while SharePoint is told to take no interval and 11 March. The two have swapped halves of the answer. Following the same checks further, the next pass gives the record 11 March and SharePoint 31 March, and the one after that settles on 31 March. The date the user entered is gone, and nothing signals it.

A revision reported together with a custom date has the same flaw. SetLastRevisionDate puts today plus the interval into SharePoint's half, and the next date check then gives the record the custom date without taking the other value back. Publishing together with a custom date fails differently: the publishing check runs last and replaces the custom date on both sides, after the interval has already been cleared for that date's sake.

A cleared date has an ordering problem too. With the same record, suppose SharePoint reports last 20 March, next empty, and today is 20 March. The revision check gives 19 April, but the next date check recomputes from dbItem.LastRevisionDate, so both sides end on 31 March, as if the revision had not restarted the interval. If an interval changes from 365 to 180 while the date is cleared, the date is computed with the stored 365 and the 180 is thrown away.

I could patch each combination by adding more assignments to the next date check. That needs one correction for every earlier check, and the next rule added would need its own. Swapping the checks does not help either, because the due date depends on the last date and the interval, while the interval depends on whether a due date was entered. The cause is that decisions and output are mixed, so I separate them.

The checks now settle one set of values, held in a plain RevisionsItem that serves only as a holder and is never handed to the database. It starts with the stored last and next dates and SharePoint's interval and flag. The interval check only marks the due date as outdated. The revision check sets the last date to today. The next date check remembers a date entered by hand and decides whether the interval goes. The publishing check sets the last date to today when the item is newly published.

Only after all four is the due date computed, once: the custom date if there is one, otherwise the settled last date plus SharePoint's interval. Then SetChangedValues runs for each side and records the fields where that side differs from the settled values. Since both halves are filled from one source, they cannot disagree. In the first example both sides now get 20 April and no interval: the record's half carries the date, SharePoint's half only the cleared interval. In the second, both get 19 April.

The interval rule deserves care. A custom date clears the interval, as the existing comment already intends. A date cleared on its own also drops the item interval today, after computing the date with it, and I keep that, odd as it is, because the request covers only combined changes. When the interval changed in the same step, clearing the date reads as a wish to recompute, so the new interval stays and is used. Passing spItem to AddInterval is right in every branch: where the present code passes dbItem and the interval has not changed, the two intervals are equal.

The publishing flag keeps its results. A reported revision publishes an item only when both sides agree that it is unpublished. If the flag itself differs, SharePoint's value stands, which is what the last check already enforces by overwriting. I also keep the two assignments that put the flag into both halves on a publishing change. For SharePoint the value equals what it holds, so a pure comparison would omit it, and the caller probably relies on a non-empty half to decide whether to write. The unpublish job runs through this sync, so I do not want to alter that quietly.

For the same reason the record's half still names the next date whenever it was recomputed, even if it matches the stored one. The fill step has to compare against the current item rather than the half being filled: an unset field in a half probably reads as null, so an interval that must become null would look unchanged and never be recorded. That is why it is a small helper of its own and not a reuse of ApplyItemValues.

The method signature and the early return for equal items stay as they are, so existing callers compile unchanged. SetLastRevisionDate is private and has no purpose once both of its calls are gone, so SetChangedValues takes its place. The comment saying that the order of the checks decides the result would become false, so it has to say how the values are settled instead, and the summaries should state which change wins.

Tests can call GetDiff directly with a record and an ApiRevisionsItem, as the existing ones do. They should pin both halves for interval plus custom date, revision plus custom date, publishing plus custom date, revision plus cleared date, and interval plus cleared date. A stronger check applies both halves to their items and asserts that all four fields match. Single changes need cases as well: an interval change alone still moves the due date, a custom date alone still clears the interval, and unpublishing alone still names only the flag.

@@ -2,7 +2,9 @@
  * Keeps the revision fields of each SharePoint list item and its database record in step, and
  * computes due dates. SyncItems walks a list and calls SyncItem for each item. SyncItem finds or
  * creates the record, asks GetDiff for two change sets, one per side, and applies them with
- * ApplyItemValues, saving or writing back only what changed. UpdateItem writes caller changes to
+ * ApplyItemValues, saving or writing back only what changed. For a known item, GetDiff settles one
+ * value per field before it fills the two sets, so both sides end up alike even when several
+ * fields changed at once. UpdateItem writes caller changes to
  * SharePoint, reloads the item and then runs SyncItem. SyncResourceRevisionInterval reuses
  * UpdateItem for items that followed a resource's old interval. AddInterval takes the item
  * interval, else the resource interval, else 365, counted in days or, with isDev, in minutes.
@@ -182,6 +184,12 @@
 
         //--- REVISIONS DIFF HELPER -------------------------------------------------------------------------
 
+        /// <summary>
+        /// Computes the changes that bring the record and the SharePoint item to the same values.
+        /// When several fields of a known item changed together, a next revision date entered by
+        /// hand wins and clears the interval; otherwise the date is computed from the last revision,
+        /// which is today if the item was revised or published, and SharePoint's interval.
+        /// </summary>
         public static RevisionsItemsDiff GetDiff(
             IRevisionsItem dbItem,
             IRevisionsItem spItem,
@@ -195,9 +203,9 @@
             // date set below.
             DateTime toDay = DateTimeExtensions.TrimToSecond(DateTime.UtcNow);
 
-            // Both halves start empty, and the sections below only add keys. A later section
-            // overwrites a key set by an earlier one, so the order of the checks decides the
-            // result when several changes arrive together.
+            // Both halves start empty. A first sync fills them directly. For a known item, the
+            // checks below first settle one value per field, and both halves are then filled from
+            // these values, so they cannot contradict each other.
             var diff = new RevisionsItemsDiff();
 
             if (dbItem.IsEmpty())
@@ -247,127 +255,131 @@
                 return diff;
             }
 
+            //--- Settled values, which both sides hold after the sync -----------------
+            // The entity only serves as a holder for the four fields and is never added to the
+            // database. The dates start with the stored values, the interval and the flag with
+            // SharePoint's.
+            IRevisionsItem settled = new RevisionsItem()
+            {
+                LastRevisionDate = dbItem.LastRevisionDate,
+                NextRevisionDate = dbItem.NextRevisionDate,
+                RevisionInterval = spItem.RevisionInterval,
+                IsPublished = spItem.IsPublished
+            };
+
+            // The next date depends on the other fields, so the checks only mark it as outdated.
+            bool isNextDateOutdated = false;
+            DateTime? customNextRevisionDate = null;
+
             //--- Check if and RevisionInterval change took place  ---------------------
             if (spItem.RevisionInterval != dbItem.RevisionInterval)
             {
-                // On an interval change, the next date is recomputed from the stored last date (or
-                // today) with SharePoint's new interval. Example: last on day D, interval changed
-                // from 365 to 180, not dev: next becomes D + 180, and SharePoint is corrected if
-                // it holds any other date.
-                DateTime newNextRevisionDate = AddInterval(dbItem.LastRevisionDate ?? toDay, spItem, resourceInterval, isDev);
-
-                // Check if a intervall change is happened
-                diff.DbItem.RevisionInterval = spItem.RevisionInterval;
-                diff.DbItem.NextRevisionDate = newNextRevisionDate;
-
-
-                if (spItem.NextRevisionDate != newNextRevisionDate)
-                {
-                    diff.SpItem.NextRevisionDate = newNextRevisionDate;
-                }
+                // The settled interval already is SharePoint's, so only the next date has to
+                // follow. Example: last on day D, interval changed from 365 to 180, not dev: next
+                // becomes D + 180, unless another change below decides otherwise.
+                isNextDateOutdated = true;
             }
 
             //--- Check if a revision incidence has occurred --------------------------
             if (dbItem.LastRevisionDate != spItem.LastRevisionDate)
             {
-                // update revision date when a revision is done
-                SetLastRevisionDate(dbItem, spItem, diff, toDay, resourceInterval, isDev, LastMajorVersionDate);
-
-                // check if there is a change in publishing
-                if (!spItem.IsPublished)
-                {
-                    // Any difference in the last revision date counts as a revision done now:
-                    // SetLastRevisionDate uses today, not SharePoint's value, and restarts the
-                    // interval from today. It also marks as published whichever side is not yet
-                    // published.
-                    diff.SpItem.IsPublished = true;
-                }
-
-                if (!dbItem.IsPublished)
-                {
-                    diff.DbItem.IsPublished = true;
+                // Any difference in the last revision date counts as a revision done now: today is
+                // used, not SharePoint's value, and the interval restarts from today.
+                settled.LastRevisionDate = toDay;
+                isNextDateOutdated = true;
+
+                // A revision publishes an item that both sides hold as unpublished. If the flag
+                // itself has changed, SharePoint's value stands.
+                if (spItem.IsPublished == dbItem.IsPublished)
+                {
+                    settled.IsPublished = true;
                 }
             }
 
             //--- Check if the next revision date has been changed -----------------
             if (dbItem.NextRevisionDate != spItem.NextRevisionDate)
             {
+                // Null when the date was cleared in SharePoint; it is then computed again below.
+                customNextRevisionDate = spItem.NextRevisionDate;
+                isNextDateOutdated = true;
+
                 // the revision interval is set to null in case of forced update by user
-                // in order not to override the custom revision data
-                if (spItem.RevisionInterval != null)
-                {
-                    diff.SpItem.RevisionInterval = null;
-                }
-
-                if (dbItem.RevisionInterval != null)
-                {
-                    diff.DbItem.RevisionInterval = null;
-                }
-
-                //--- on empty next revision date: use profile revision date instead ----------
-                DateTime finalRevisionDate = spItem.NextRevisionDate ?? AddInterval(dbItem.LastRevisionDate ?? toDay, dbItem, resourceInterval, isDev);
-
-                // save revision date in database item
-                diff.DbItem.NextRevisionDate = finalRevisionDate;
-
-                //-- revert revision date in site list if the revision date has been changed but does not match --
-                if (spItem.NextRevisionDate != finalRevisionDate)
-                {
-                    // If SharePoint's next date was cleared, the date recomputed from the record's
-                    // last date and the record's stored interval (or the resource interval, or
-                    // 365) is written back. A date set in SharePoint equals finalRevisionDate and
-                    // is kept.
-                    diff.SpItem.NextRevisionDate = diff.DbItem.NextRevisionDate;
+                // in order not to override the custom revision data; only an interval that was
+                // changed while the date was cleared is kept, because the new date follows it
+                if (customNextRevisionDate != null || spItem.RevisionInterval == dbItem.RevisionInterval)
+                {
+                    settled.RevisionInterval = null;
                 }
             }
 
             //--- check if there is a visibilty change
             if (dbItem.IsPublished != spItem.IsPublished)
             {
-                // A newly published SharePoint item counts as revised today and gets a new next
-                // date; unpublishing only mirrors the flag. Both halves record the flag.
-                if (spItem.IsPublished) 
-                {
-                    SetLastRevisionDate(dbItem, spItem, diff, toDay, resourceInterval, isDev, LastMajorVersionDate);
+                // A newly published SharePoint item counts as revised today, so its next date is
+                // settled again; unpublishing only mirrors the flag. Both halves record the flag,
+                // although SharePoint already holds it.
+                if (spItem.IsPublished)
+                {
+                    settled.LastRevisionDate = toDay;
+                    isNextDateOutdated = true;
                 }
 
                 diff.DbItem.IsPublished = spItem.IsPublished;
                 diff.SpItem.IsPublished = spItem.IsPublished;
             }
+
+            //--- Compute the next revision date from the settled values ---------------
+            if (isNextDateOutdated)
+            {
+                // SharePoint's interval is used even if it is dropped above: a date that was
+                // cleared on its own is still computed with the interval the item had.
+                settled.NextRevisionDate = customNextRevisionDate ?? AddInterval(settled.LastRevisionDate ?? toDay, spItem, resourceInterval, isDev);
+
+                // The record's half names a recomputed date even when it equals the stored one.
+                diff.DbItem.NextRevisionDate = settled.NextRevisionDate;
+            }
+
+            //--- Fill both halves from the same values --------------------------------
+            SetChangedValues(current: dbItem, settled: settled, half: diff.DbItem);
+            SetChangedValues(current: spItem, settled: settled, half: diff.SpItem);
             
             return diff;
         }
 
         /// <summary>
-        /// The review date parameter is always today. The next date uses
-        /// spItem's interval, the one this diff stores.
+        /// Records in one half of the diff each field whose current value differs from the settled
+        /// one. The comparison is with the current item and not with the half, because an empty
+        /// half reads null and an interval that has to be cleared would be missed.
         /// </summary>
-        private static void SetLastRevisionDate(IRevisionsItem dbItem, IRevisionsItem spItem, RevisionsItemsDiff diff, DateTime lastRevisionDate, int resourceInterval, bool isDev, DateTime? LastMajorVersionDate = null)
-        {
-            diff.DbItem.LastRevisionDate = lastRevisionDate;
-
-            var newNextRevisionDate = AddInterval(lastRevisionDate, spItem, resourceInterval, isDev);
-
-            // compute new next revision date and set fields accordingly in SP item
-            diff.DbItem.NextRevisionDate = newNextRevisionDate;
-
-            // The record always takes both dates. SharePoint gets only the ones it does not
-            // already hold, which keeps the write in SyncItem limited to real changes.
-            if (spItem.NextRevisionDate != newNextRevisionDate)
-            {
-                diff.SpItem.NextRevisionDate = newNextRevisionDate;
-            }
-
-            if (spItem.LastRevisionDate != lastRevisionDate)
-            {
-                diff.SpItem.LastRevisionDate = lastRevisionDate;
+        private static void SetChangedValues(IRevisionsItem current, IRevisionsItem settled, IRevisionsItem half)
+        {
+            if (current.LastRevisionDate != settled.LastRevisionDate)
+            {
+                half.LastRevisionDate = settled.LastRevisionDate;
+            }
+
+            if (current.NextRevisionDate != settled.NextRevisionDate)
+            {
+                half.NextRevisionDate = settled.NextRevisionDate;
+            }
+
+            if (current.RevisionInterval != settled.RevisionInterval)
+            {
+                half.RevisionInterval = settled.RevisionInterval;
+            }
+
+            if (current.IsPublished != settled.IsPublished)
+            {
+                half.IsPublished = settled.IsPublished;
             }
         }
 
         //--- HANDLE INCOMING CHANGE OVER API ------------------------------------------------------------
 
         /// <summary>
-        /// Update a given list item
+        /// Update a given list item. The returned values are the ones settled by the sync that
+        /// follows the write, so they can differ from the given changes; see GetDiff for which
+        /// change wins when several are given.
         /// </summary>
         public static ApiRevisionsItem UpdateItem(
             TenantScopedGovernanceDb db,
